Auto WDR changes many camera settings: multi frame output, stacking, tone mapping, highlight reduction, exposure and gain auto, gain and brightness. It cannot put them back reliably. Tone mapping intensity, highlight reduction and brightness can only be written, never read. Gain can only be read through a getter that throws on cameras without a gain value. Anyone restoring settings has to save each value by hand.

Every setting this helper touches should be readable. There should be one way to record all of them and later restore them, skipping any the camera lacks.

The helper finds each camera item in the source's property tree on every access and exposes it as a plain property. Most of those properties can be read and written. Three cannot be read: `TonemappingIntensity`, `HighlightReduction` and `BrightnessValue` have only setters. The comments even stress it, with "Write-only" on the intensity and "writes it without reading it back" on brightness. Anything that changes these values to enter WDR mode has no way to learn what they were before.

The program does save some state by hand. It reads `ExposureSwitchItf.Switch` after a null check and `GainSwitchItf.Switch` without one. It saves `GainValue` into a local after checking `GainInterface`, writes brightness to 0, and later writes the saved gain back. Brightness is never saved first, because nothing here can read it. The gain auto switch is dereferenced unguarded, which on a camera without one would throw. The save-and-restore logic is scattered, and its coverage is set by what happens to be readable.

The weakness sits in this class. It is the one place that knows how each setting is reached, which element and interface it uses, and which missing items read as off. Its summary already states that rule: "A property that the camera lacks reads as off and ignores writes". Reading and restoring the whole set of WDR-related settings is a natural extension of that job. Spreading it over callers that rebuild the same lookups does not fit.

I see two parts to the work. First, give the three write-only properties getters that follow the existing rule. A missing highlight reduction switch reads false, a missing intensity reads 0, and a missing brightness range reads 0. Second, add a record of all ten settings with a method that reads them and a method that writes them back. For that I add private accessors for highlight reduction, tone mapping intensity and brightness, next to the existing `MfoSwitchItf` family. The new getters and the existing setters can then share one lookup each. The setters keep their behaviour: find the item, write if present, drop the write otherwise.

For the record itself, each field is nullable rather than a plain value with the off default. The difference matters on restore. If a camera has no highlight reduction item, recording false and writing false later is harmless only because the write is dropped anyway. A missing gain value interface, though, cannot be told apart from a real gain of 0 if I store 0. And `GainValue` throws on such cameras, so the record cannot call it. With nullable fields, null means the item was absent when captured, and restore skips that field entirely. The new getters still return off defaults, because that is what the class promises its callers elsewhere.

Capture reads each interface into a local once and then reads its value from the local. The existing getters test for null and read the value through two separate lookups. Doing that for ten items would double the tree walks for no gain. It could also race: an item found for the test might not be found for the read. Gain is read as `(float)gain.Value`, the same narrowing `GainValue` applies. So a gain of 12.3456789 is recorded as about 12.345679, and restore writes that float widened back to double. This matches how a saved `GainValue` local round-trips today. `MfoBufferCount` is not recorded. It has no setter and WDR only reads it, so there is nothing to restore.

Restore needs more care, in three ways. First, multi frame output must go through the existing `MfoEnabled` setter, not the property tree. That setter writes the camera's switch directly, so the property's change event does not run the WDR save and restore a second time. A restore reached from inside that handling must not set it off again. `MfoAuto` and `MfoStacking` go through their existing setters, as the caller's `MfoStacking = value` already does. The comment on `MfoEnabled` suggests that only the multi frame output switch has that re-entrant handler, but this probably still has to be checked against the source class.

Second, order matters. Auto WDR appears to switch multi frame output and stacking on first, then highlight reduction and tone mapping. Restore runs the other way round. It writes tone mapping intensity and tone mapping, then highlight reduction, then stacking, MFO auto and multi frame output. Writing the intensity before the enable switch means the tone mapper comes back on with its old intensity, not with the 1.5 that WDR sets.

Third, gain. The manual gain value is written before gain auto is switched back. On many cameras a value written while auto is active is probably ignored, or overwritten by the auto loop. Writing it first and then restoring auto leaves the camera in the recorded state either way. Exposure auto and brightness follow, and neither depends on the others.

At write time, restore checks each item again instead of trusting that the camera still has it. The gain and the two auto switches are looked up into locals and written only if present. The others go through setters that already drop writes to missing items. So a record taken from one camera and applied after the device changes loses the values the new camera lacks and does not throw. Unlike `GainValue`, none of this throws on a camera without a gain value interface.

Here is an example. Take a camera with brightness at 16, highlight reduction on, and gain auto off at 12.3456789. Today a caller can save the gain and the auto switch by hand, but not brightness or highlight reduction. After WDR writes brightness 0, the old 16 is lost. With the change, capture gives BrightnessValue 16, HighlightReduction true, GainAuto false and GainValue about 12.345679. Restore writes gain, leaves gain auto off, and writes brightness back to 16 and highlight reduction back to on. On a camera with no gain item at all, the caller's `lastGainValue = VCDUtil.GainValue` is guarded by the null check, but `GainValue` itself would throw. The record simply holds null for GainAuto and GainValue, and restore skips both.

What callers use today stays the same. Every existing setter writes the same interface and, except for `GainValue`'s, still drops writes when it is missing. `GainValue` still throws, as documented. `FindInterface` and the public interface accessors are unchanged. Adding getters to setter-only properties does not break any assignment. The record type is nested in the class, so it does not clash with names outside it. The comments that describe the three properties as write-only must be corrected, and the class and file comments should mention the record. They should also say that it copies values, not interfaces, so the "nothing is cached" statement stays true.

A test with a fake property tree should pin down four things. Each new getter returns the off default when its item is missing and the live value when present. Capture yields null exactly for missing items. Restore writes the gain value before the gain auto switch, and multi frame output goes through the camera's switch, not the property. A round trip with gain 12.3456789 comes back as the float-rounded value. An item removed between capture and restore must not cause an exception.

@@ -2,7 +2,8 @@
  * Lets the auto-WDR code reach single camera settings by name, finding each one afresh in the
  * source's property tree through FindInterface on every get and set. Nothing is cached, so results
  * follow whatever properties the source exposes at that moment. Getters and setters that test for
- * null look the interface up twice, once for the test and once for the access.
+ * null look the interface up twice, once for the test and once for the access. CaptureSettings
+ * copies values, not interfaces, so a later RestoreSettings looks every item up again.
  */
 using System.Linq;
 using TIS.Imaging;
@@ -13,7 +14,8 @@
     /// Reads and writes the properties that auto WDR works with, each through the source's
     /// properties when called, except MfoEnabled, which writes the camera's switch directly so
     /// that the property's change event does not run the WDR save and restore a second time.
-    /// A property that the camera lacks reads as off and ignores writes.
+    /// A property that the camera lacks reads as off and ignores writes. CaptureSettings and
+    /// RestoreSettings record all these settings at once and write them back later.
     /// </summary>
     public class VCDUtil
     {
@@ -35,6 +37,9 @@
         private SwitchInterface MfoAutoItf => FindInterface(PropertyID.MultiFrameOutputMode, PropertyElementID.Auto, PropertyInterfaceID.Switch) as SwitchInterface;
         private SwitchInterface MfoStackingItf => FindInterface(PropertyID.MultiFrameOutputMode, PropertyElementID.Stacking, PropertyInterfaceID.Switch) as SwitchInterface;
         private SwitchInterface TonemappingItf => FindInterface(PropertyID.ToneMapping, PropertyElementID.Value, PropertyInterfaceID.Switch) as SwitchInterface;
+        private AbsoluetValueInterface TonemappingIntensityItf => FindInterface(PropertyID.ToneMapping, PropertyElementID.ToneMappingIntensity, PropertyInterfaceID.Absolute1) as AbsoluetValueInterface;
+        private SwitchInterface HighlightReductionItf => FindInterface(PropertyID.HighlightReduction, PropertyElementID.Value, PropertyInterfaceID.Switch) as SwitchInterface;
+        private RangeInterface BrightnessItf => FindInterface(PropertyID.Brightness, PropertyElementID.Value, PropertyInterfaceID.Range) as RangeInterface;
 
         public bool MfoAvailable => MfoSwitchItf != null;
 
@@ -96,10 +101,16 @@
 
         public float TonemappingIntensity
         {
-            set
-            {
-                // Write-only; the float is widened to the interface's double.
-                var itf = FindInterface(PropertyID.ToneMapping, PropertyElementID.ToneMappingIntensity, PropertyInterfaceID.Absolute1) as AbsoluetValueInterface;
+            get
+            {
+                // The interface's double is narrowed to float; a camera without the item reads 0.
+                var itf = TonemappingIntensityItf;
+                return itf != null ? (float)itf.Value : 0f;
+            }
+            set
+            {
+                // The float is widened to the interface's double.
+                var itf = TonemappingIntensityItf;
                 if (itf != null)
                     itf.Value = value;
             }
@@ -107,9 +118,14 @@
 
         public bool HighlightReduction
         {
-            set
-            {
-                var itf = FindInterface(PropertyID.HighlightReduction, PropertyElementID.Value, PropertyInterfaceID.Switch) as SwitchInterface;
+            get
+            {
+                var itf = HighlightReductionItf;
+                return itf != null && itf.Switch;
+            }
+            set
+            {
+                var itf = HighlightReductionItf;
                 if (itf != null)
                     itf.Switch = value;
             }
@@ -136,14 +152,106 @@
 
         public int BrightnessValue
         {
-            set
-            {
-                // Brightness is an integer range, and this setter writes it without reading it
-                // back.
-                var itf = FindInterface(PropertyID.Brightness, PropertyElementID.Value, PropertyInterfaceID.Range) as RangeInterface;
+            get
+            {
+                // Reads 0 on a camera without a brightness range.
+                var itf = BrightnessItf;
+                return itf != null ? itf.Value : 0;
+            }
+            set
+            {
+                // Brightness is an integer range, written as given.
+                var itf = BrightnessItf;
                 if (itf != null)
                     itf.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The values of the settings that auto WDR changes, read at one moment. A field is null
+        /// when the camera had no matching item then, and restoring leaves that item alone.
+        /// </summary>
+        public class Settings
+        {
+            public bool? MfoEnabled;
+            public bool? MfoAuto;
+            public bool? MfoStacking;
+            public bool? TonemappingEnabled;
+            public float? TonemappingIntensity;
+            public bool? HighlightReduction;
+            public bool? ExposureAuto;
+            public bool? GainAuto;
+            public float? GainValue;
+            public int? BrightnessValue;
+        }
+
+        /// <summary>
+        /// Reads the current values of all settings that auto WDR changes, looking each item up
+        /// once. Unlike GainValue, this does not throw on a camera without a gain value interface.
+        /// </summary>
+        public Settings CaptureSettings()
+        {
+            var mfo = MfoSwitchItf;
+            var mfoAuto = MfoAutoItf;
+            var stacking = MfoStackingItf;
+            var tonemapping = TonemappingItf;
+            var intensity = TonemappingIntensityItf;
+            var highlight = HighlightReductionItf;
+            var exposureAuto = ExposureSwitchItf;
+            var gainAuto = GainSwitchItf;
+            var gain = GainInterface;
+            var brightness = BrightnessItf;
+
+            return new Settings
+            {
+                MfoEnabled = mfo != null ? mfo.Switch : (bool?)null,
+                MfoAuto = mfoAuto != null ? mfoAuto.Switch : (bool?)null,
+                MfoStacking = stacking != null ? stacking.Switch : (bool?)null,
+                TonemappingEnabled = tonemapping != null ? tonemapping.Switch : (bool?)null,
+                TonemappingIntensity = intensity != null ? (float)intensity.Value : (float?)null,
+                HighlightReduction = highlight != null ? highlight.Switch : (bool?)null,
+                ExposureAuto = exposureAuto != null ? exposureAuto.Switch : (bool?)null,
+                GainAuto = gainAuto != null ? gainAuto.Switch : (bool?)null,
+                GainValue = gain != null ? (float)gain.Value : (float?)null,
+                BrightnessValue = brightness != null ? brightness.Value : (int?)null,
+            };
+        }
+
+        /// <summary>
+        /// Writes back the values in settings. Fields recorded as null, and items the camera no
+        /// longer offers, are skipped. Multi frame output is switched through MfoEnabled, so the
+        /// property's change event does not run the WDR save and restore.
+        /// </summary>
+        public void RestoreSettings(Settings settings)
+        {
+            // Tone mapping and highlight reduction first, then multi frame output, the reverse of
+            // the order in which auto WDR switches them on.
+            if (settings.TonemappingIntensity.HasValue)
+                TonemappingIntensity = settings.TonemappingIntensity.Value;
+            if (settings.TonemappingEnabled.HasValue)
+                TonemappingEnabled = settings.TonemappingEnabled.Value;
+            if (settings.HighlightReduction.HasValue)
+                HighlightReduction = settings.HighlightReduction.Value;
+            if (settings.MfoStacking.HasValue)
+                MfoStacking = settings.MfoStacking.Value;
+            if (settings.MfoAuto.HasValue)
+                MfoAuto = settings.MfoAuto.Value;
+            if (settings.MfoEnabled.HasValue)
+                MfoEnabled = settings.MfoEnabled.Value;
+
+            // The manual gain value goes first, so that switching gain auto back on afterwards is
+            // not undone by a value written while auto is active.
+            var gain = GainInterface;
+            if (settings.GainValue.HasValue && gain != null)
+                gain.Value = settings.GainValue.Value;
+            var gainAuto = GainSwitchItf;
+            if (settings.GainAuto.HasValue && gainAuto != null)
+                gainAuto.Switch = settings.GainAuto.Value;
+            var exposureAuto = ExposureSwitchItf;
+            if (settings.ExposureAuto.HasValue && exposureAuto != null)
+                exposureAuto.Switch = settings.ExposureAuto.Value;
+            if (settings.BrightnessValue.HasValue)
+                BrightnessValue = settings.BrightnessValue.Value;
         }
     }
 }
